The control that paints even and odd stripes carries code that repeats itself or does nothing. A stripe is constructed twice, once for rows and once for columns, and each copy decides separately which indexes count as even. The three dependency properties also each register a change handler with an empty body, which suggests they react to changes when they do not. Please simplify this so the look of a stripe is settled in one place and the properties claim only what they do. Stripes, brushes, placement, defaults and public members must stay exactly as they are.

The stripe is the thing this control exists to produce, yet its construction is written out twice. The row loop makes a Grid stretched both ways, places it with Grid.SetRow, picks a brush from the parity of the index and adds it to the container. The column loop makes the same Grid with the same two alignments, places it with Grid.SetColumn, picks the brush by the same parity test and adds it. Only the attached property used for placement truly differs, along with the local names rowgrid and _Grid.

That repetition has a cost beyond length. The rule that index 0 is even is expressed as a modulo in both loops, while SetEvenOddBackground only receives the resulting boolean. Anyone who wants to give the stripes a new property, or to shift the parity, has to remember both loops. If one is missed, row mode and column mode drift apart, and nothing in the code would point that out. The comment explaining the parity also sits only in the row loop, so a reader of the column loop has to look elsewhere for it.

The second piece of noise is in the dependency properties. EvenOddMode, EvenBrush and OddBrush each pass a callback to PropertyMetadata. Every one of those callbacks casts d to a local called uc that is never used, tests the type of the new value, and then enters an empty block. They have no effect, but their presence tells a reader that a change of brush or mode is handled somewhere, which is misleading when one is trying to work out why a stripe has the colour it has.

For the stripes I want one private method, CreateStripe, which takes the index and returns a finished Grid: alignments, parity choice and background together. It absorbs SetEvenOddBackground, since a helper that only paints a Grid somebody else has built is what left the construction duplicated in the first place. The two loops then keep only what is specific to their axis: the definition they add, and the SetRow or SetColumn call. Adding the stripe to the container stays in the loops as well, so the method has no side effect on the container and simply returns a value.

I considered going further and merging the two loops into one generic routine. The row side deals in RowDefinition objects and the column side in ColumnDefinition objects with Width, MinWidth and MaxWidth, so a shared routine would need delegates for copying the definition, for adding it and for placing the stripe. That would replace a few plain lines with indirection that is harder to follow than the two loops. The stripe itself is the part that is really identical, so that is where I stop.

For the callbacks I considered the opposite direction, which is to fill them in so that a change rebuilds or repaints the stripes. That may well be a useful feature, but it would change what users of the control see at run time, and this work is meant to be a pure simplification. Registering each property with only its default value is the honest description of today's behaviour. If live updates are wanted later, a callback that does something can be introduced then, with its own decision about when to rebuild.

Taking rows as an example, consider index 1 with the default brushes. Under the present lines the loop creates rowgrid, sets its row to 1, evaluates 1 % 2 == 0 as false and passes that on, so the background becomes OddBrush, which is Brushes.Blue. Under the new lines CreateStripe(1) evaluates the same expression to false inside the initializer and takes OddBrush, again blue, and the loop then sets the row to 1. For index 2 both versions find the test true and use EvenBrush, which is orange by default. Columns go through the same method and give the same colours for the same indexes.

For the properties, take a caller that sets EvenOddMode to EvenOddMode.Columns. At present the value is stored, the callback runs, its pattern test succeeds, and the empty block does nothing. Setting EvenBrush to null makes the pattern test fail instead, with the same lack of effect. Without the callbacks the value is stored in both cases and no code of ours runs, so the outcome is identical. The defaults of Rows, orange and blue are still passed to the metadata, and the property names and types are untouched.

One detail to check is the PropertyMetadata constructor. With a single argument there is one overload taking a default value and another taking a callback. Because the existing calls name the argument defaultValue, and I keep that name, the call binds to the default value overload without any ambiguity, for the enum as well as for the brushes.

The timing of the brush lookup deserves care too, because the existing summary promises that the brush is read at call time. CreateStripe reads EvenBrush or OddBrush when it is called, once per stripe, exactly as SetEvenOddBackground does. I do not cache either brush, and a null brush still simply ends up as a null Background. The order inside the loops barely moves: the background is now set before the row or column rather than after it, but the Grid has not yet been added to the container at that point, so nothing can observe the difference.

The comments need to follow the code. The parity example about rows 0, 1 and 2 moves from the row loop to the summary of CreateStripe, worded so that it covers columns too, next to the statement about when the brush is read. The callbacks and SetEvenOddBackground are private, so other classes cannot call them, and I expect no caller needs adjusting. It is still worth a build to confirm that the markup does not mention any of them.

A test should load the control in a Grid with three rows and check that the stripes carry the even, odd and even brush, that each has the matching Grid.Row, and that both alignments are Stretch. The same case with three columns should give the same sequence with Grid.Column, since agreement between the two modes is what this work protects. A small check of the three default property values would guard the registrations. Such tests have to run on an STA thread, as WPF elements require, and they should pass equally before and after the change.

@@ -52,7 +52,7 @@
         public static readonly DependencyProperty EvenOddModeProperty =
            DependencyProperty.Register(
            nameof(EvenOddMode), typeof(EvenOddMode), typeof(EvenOddHighlightControl),
-           new PropertyMetadata(defaultValue: EvenOddMode.Rows, EvenOddModePropertyChanged));
+           new PropertyMetadata(defaultValue: EvenOddMode.Rows));
 
         public EvenOddMode EvenOddMode
         {
@@ -60,54 +60,26 @@
             set => SetValue(EvenOddModeProperty, value);
         }
         
-        static void EvenOddModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            EvenOddHighlightControl uc = d as EvenOddHighlightControl;
-
-            if (d is EvenOddHighlightControl && e.NewValue is EvenOddMode _EvenOddMode)
-            {
-
-            }
-        }
-
         public static readonly DependencyProperty EvenBrushProperty =
            DependencyProperty.Register(
            nameof(EvenBrush), typeof(Brush), typeof(EvenOddHighlightControl),
-           new PropertyMetadata(defaultValue: Brushes.Orange, EvenBrushPropertyChanged));
+           new PropertyMetadata(defaultValue: Brushes.Orange));
 
         public Brush EvenBrush
         {
             get => (Brush)GetValue(EvenBrushProperty);
             set => SetValue(EvenBrushProperty, value);
-        }
-        static void EvenBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            EvenOddHighlightControl uc = d as EvenOddHighlightControl;
-
-            if (d is EvenOddHighlightControl && e.NewValue is Brush _EvenBrush)
-            {
-
-            }
         }
 
         public static readonly DependencyProperty OddBrushProperty =
            DependencyProperty.Register(
            nameof(OddBrush), typeof(Brush), typeof(EvenOddHighlightControl),
-           new PropertyMetadata(defaultValue: Brushes.Blue, OddBrushPropertyChanged));
+           new PropertyMetadata(defaultValue: Brushes.Blue));
 
         public Brush OddBrush
         {
             get => (Brush)GetValue(OddBrushProperty);
             set => SetValue(OddBrushProperty, value);
-        }
-        static void OddBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            EvenOddHighlightControl uc = d as EvenOddHighlightControl;
-
-            if (d is EvenOddHighlightControl && e.NewValue is Brush _OddBrush)
-            {
-
-            }
         }
         #endregion
         #endregion
@@ -179,17 +151,9 @@
 
                 containerGrid.RowDefinitions.Add(_RowDefinition);
 
-                var rowgrid = new Grid
-                {
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                Grid.SetRow(rowgrid, _RowIndex);
-                // Index 0 counts as even, so rows 0, 1 and 2 get EvenBrush, OddBrush and
-                // EvenBrush.
-                SetEvenOddBackground(rowgrid, _RowIndex % 2 == 0);
-
-                containerGrid.Children.Add(rowgrid);
+                var _Stripe = CreateStripe(_RowIndex);
+                Grid.SetRow(_Stripe, _RowIndex);
+                containerGrid.Children.Add(_Stripe);
             }
         }
         private void InitialiseEvenOddColumns(Grid containerGrid)
@@ -213,32 +177,25 @@
 
                 containerGrid.ColumnDefinitions.Add(_ColumnDefinition);
 
-                var _Grid = new Grid
-                {
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                Grid.SetColumn(_Grid, _ColumnIndex);
-                SetEvenOddBackground(_Grid, _ColumnIndex % 2 == 0);
-
-                containerGrid.Children.Add(_Grid);
+                var _Stripe = CreateStripe(_ColumnIndex);
+                Grid.SetColumn(_Stripe, _ColumnIndex);
+                containerGrid.Children.Add(_Stripe);
             }
         }
 
         /// <summary>
-        /// The brush is read at call time, so the current EvenBrush or OddBrush value is assigned
-        /// to every matching stripe.
-        /// </summary>
-        private void SetEvenOddBackground(Grid grid, bool isEven)
-        {
-            if (isEven)
-            {
-                grid.Background = EvenBrush;
-            }
-            else
-            {
-                grid.Background = OddBrush;
-            }
+        /// Builds the stripe for one row or column index; the caller places it in the container.
+        /// Index 0 counts as even, so indexes 0, 1 and 2 get EvenBrush, OddBrush and EvenBrush.
+        /// The brush is read at call time, so each stripe gets the current value.
+        /// </summary>
+        private Grid CreateStripe(int index)
+        {
+            return new Grid
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Background = index % 2 == 0 ? EvenBrush : OddBrush
+            };
         }
         #endregion
 
